The storage can answer whether one given key exists, but it cannot say which keys it holds. Code that wants to list, export or clean up stored settings has to read the four public lists directly and merge them itself. I would like the store to list its keys, both per type and combined across all types, with each key appearing only once in the combined list.

Today every read-side member takes a key that the caller already knows. GetString and the other getters return the value or a default. HasStringKey and its siblings answer yes or no for a single type. DeleteKey walks all four types for one key. Nothing returns the keys themselves. The only way to enumerate them is to reach into StringData, IntData, FloatData and BoolData and project out the Key fields. That ties the caller to the internal layout of item classes inside lists. It also leaves the caller to handle a key that lives in more than one type, which the class explicitly allows. The file-backed wrapper elsewhere in the program mirrors the per-type API one to one, so a listing here would be easy for it to pass through later.

I will add one accessor per type that returns the keys of that type's list in stored order. I will also add a combined accessor that concatenates the four and removes repeats. I return fresh List<string> copies built with ToList rather than live views over the item lists. That way a caller who modifies the result cannot disturb the stored data. A caller who deletes keys while iterating over the result also cannot break the enumeration. I considered a single method that takes a type selector, but the class already spells out every operation per type: Get, Set, Delete and Has each come in four variants. Following that pattern keeps the API predictable. I place the new members after the Has checks because they are read-only queries of the same kind. I also add a sentence to the header comment, since that comment lists what the class offers.

For example, suppose a fresh instance receives SetString("name","abc"), SetInt("name",3) and SetInt("level",2). Under the present lines the only options are HasStringKey("name") giving true or HasIntKey("level") giving true, and the caller must already know both names. With the new members, the string keys are ["name"] and the int keys are ["name","level"]. GetKeys gives ["name","level"]: the shared key appears once, and the order follows the first time each key is seen, strings before ints before floats before bools. On a fresh instance every new member returns an empty list, which matches the existing promise that all lists start empty.

On edge cases, the setters never create two items with the same key in one list. A deserialized list could still contain duplicates. The per-type lists report them as stored, while GetKeys still lists each key once because of Distinct. A null key can be stored through SetString(null, ...), because == on strings accepts null. Such a key appears in the per-type result as null and once in the combined one, and Distinct handles null without throwing. No existing member changes, so every current call behaves as before, and System.Linq is already imported.

A test should pin down several things. A key stored under two types must appear once in GetKeys. The per-type accessors must ignore other types. The order must be stable. Changing a returned list must leave HasIntKey and the other Has checks unaffected. Deleting via DeleteKey must make the key disappear from every listing.

@@ -3,7 +3,8 @@
  * everything Serializable so the object can be serialized as plain lists. Each lookup scans the
  * list for its type linearly by key, so one key can hold a separate value in each of the four
  * types. Setters update a matching item or append a new one, and getters fall back to the caller's
- * default. DeleteKey removes the key from all four lists.
+ * default. DeleteKey removes the key from all four lists. The stored keys can be listed per type,
+ * or across all four types with each key given once.
  */
 using System;
 using System.Collections.Generic;
@@ -131,6 +132,20 @@
         public bool HasIntKey(string key) { return (from i in IntData where i.Key == key select i).FirstOrDefault() != null; }
         public bool HasFloatKey(string key) { return (from i in FloatData where i.Key == key select i).FirstOrDefault() != null; }
         public bool HasBoolKey(string key) { return (from i in BoolData where i.Key == key select i).FirstOrDefault() != null; }
+
+        /// <summary>
+        /// Each key list covers only its own type's list, in stored order, and is a fresh copy, so
+        /// changing it leaves the stored data alone. GetKeys joins all four in the order string,
+        /// int, float, bool and gives a key held in several types only once. For example, after
+        /// SetString("k","a") and SetInt("k",1), GetKeys() gives just "k".
+        /// </summary>
+        public List<string> GetStringKeys() { return (from i in StringData select i.Key).ToList(); }
+        public List<string> GetIntKeys() { return (from i in IntData select i.Key).ToList(); }
+        public List<string> GetFloatKeys() { return (from i in FloatData select i.Key).ToList(); }
+        public List<string> GetBoolKeys() { return (from i in BoolData select i.Key).ToList(); }
+        public List<string> GetKeys() {
+            return GetStringKeys().Concat(GetIntKeys()).Concat(GetFloatKeys()).Concat(GetBoolKeys()).Distinct().ToList();
+        }
     }
 
 }
